The camera's start method takes an ImageArrived callback and a fetch timeout, but it ignores both. A caller who passes a callback gets a running camera and a true result, yet the callback is never called and no frame is delivered. Callers who want frames pushed to them must write their own polling loop around fetchImage.

When start is given a callback, the camera should deliver each frame to it on a background thread until stop or uninit. The callback should be able to end delivery itself by returning false. Manual fetching should be refused, with a clear LastError, while frames are being delivered to the callback, so the two never compete for frames. Callers that pass no callback must behave exactly as they do today.

Today start(ImageArrived fnCallBack = null, uint nFetchTimeOutMS = 1000) does one thing: it moves the camera to the started state. It returns at once if Started is already set. Otherwise it calls init when Inited is false, then calls startEx and sets m_bStarted from the result. Neither fnCallBack nor nFetchTimeOutMS is read anywhere in the method. The ImageArrived delegate is declared as a public type next to the width and height fields, but nothing in the class ever invokes it. The signature promises push delivery that does not exist. A caller writing start(cb, 500) gets true and a running camera, and cb is never called.

The existing pieces already suggest a pull model: fetchImage takes the per-instance m_pcLockerForFetch lock, checks m_bStarted and forwards to fetchImageExt with a timeout. Push delivery is a loop around that same hook. My plan is that start, after startEx succeeds and only when a callback is given, records the callback and the timeout and starts a background thread. That thread calls fetchImageExt under m_pcLockerForFetch with the caller's timeout. Whenever a frame comes back, it passes the Bitmap and frame index to the callback. The ImageArrived delegate returns bool, and the natural reading is "keep going". So the pump ends when the callback returns false, and the camera stays started.

I considered having the pump call the public fetchImage instead of fetchImageExt. That would mean the pump passes through the new guard that rejects manual fetches while pumping, which it obviously cannot do. It would also overwrite LastError with "相机尚未启动." on every pass during the shutdown window. Calling fetchImageExt directly under the same lock keeps the one-fetch-at-a-time rule that fetchImage already enforces, without the public wrapper's bookkeeping. I also considered a timer-based poll. The timeout parameter already exists precisely so a blocking fetch can return periodically, so a plain thread that blocks in fetchImageExt and checks a stop flag between fetches is simpler and responds within about one timeout.

Running the pump and manual fetchImage at the same time would be wrong: two consumers would split the frame stream between them unpredictably. So fetchImage gains a check before it takes the lock. While the pump is alive, it sets LastError to "相机处于回调取图模式." and returns false. Like the existing not-started message, this replaces LastError rather than appending. The check sits outside the lock on purpose. Inside the lock, a manual caller would first wait for the pump's current fetch to time out, possibly a full second, only to be refused anyway. The pump's liveness is a volatile bool, m_bPumping. It is set before the thread starts and cleared in a finally when the loop exits, so fetchImage becomes usable again as soon as the callback returns false.

stop has to end the pump before stopEx touches the device. Otherwise the thread could be blocked inside fetchImageExt while the device stops underneath it. stop therefore sets a volatile m_bStopPump flag and joins the thread before calling stopEx. fetchImageExt returns within nFetchTimeOutMS, so the join waits for roughly one fetch plus whatever the callback is doing. uninit already calls stop before uninitExt, so it inherits this ordering for free. I update its comment to say that the pump ends there too.

One trap is a callback that itself calls stop or uninit, which is a natural thing to do on an error frame. Joining the current thread from itself would deadlock. stopPump therefore compares Thread.CurrentThread with the pump thread. In that case it only raises the flag and skips the join. stopEx then runs on the pump thread, the callback returns, the loop sees m_bStopPump and exits. The other ordering question is that stop does not hold m_pcLockerForFetch while joining, so the pump can always finish its current fetch.

Exceptions thrown by the callback run on a background thread. Unhandled, they would bring down the process. The pump catches them, writes "图像回调异常:" plus the message into LastError (replacing, as fetchImage does), and keeps delivering. A faulty frame handler then does not silently stop acquisition. A handler that wants to stop can return false.

Failed fetches simply loop. fetchImageExt normally blocks for the timeout, so this is not a spin. But if the device returns false immediately (for example on a hardware fault, or with a timeout of 0), the loop would burn a core. A Thread.Sleep(1) after a failed fetch caps that at negligible cost. A null bitmap with a true result is treated like a failed fetch rather than handed to the callback.

Bitmap ownership goes to the callback: the pump does not dispose what it delivers. That matches fetchImage, where the caller receives the bitmap through ref and presumably owns it. fetchImageExt probably produces a fresh Bitmap per frame, which still has to be checked in the derived camera before the doc comment's promise is relied on.

Some edge cases keep today's behaviour. A second start while Started is true still returns true at once, as the class summary promises. A callback passed on that second call is not installed, and I say so in the docs rather than silently restarting acquisition. If stopEx fails, Started stays true, as it does today. The pump, however, is already gone at that point, and a later stop finds no thread and simply retries stopEx. If start's init or startEx fails, no thread is created, so a failed start leaves nothing running. A pump that ended because the callback returned false leaves a dead Thread reference behind. stopPump joins it immediately and clears the fields, so the next stop and start cycle begins clean.

For example, start(cb, 500) today returns true and cb is never invoked; fetchImage keeps working. With the change, the same call returns true and a background thread named "Do3ThinkPump_" plus the ID fetches with a 500 ms timeout. When a frame with index 7 arrives, it calls cb(bmp, 7). A concurrent fetchImage(ref bmp, ref idx) returns false with LastError equal to "相机处于回调取图模式.". After cb returns false, that same fetchImage succeeds again. start(null, 1000) is the form the derived camera's config window uses. It behaves exactly as before: no thread, no gating, nFetchTimeOutMS still unused.

The only new dependency is System.Threading for Thread, so the import list grows by one line. All new members are private, the public surface is unchanged, and every existing override keeps its signature. The class summary and the stop, start and fetch-lock comments get amended where they would otherwise be incomplete.

A test should pin down several things: that a callback passed to start receives frames with their indices; that returning false ends delivery and re-enables fetchImage; that fetchImage during delivery fails with the new LastError text; that stop joins the pump before stopEx runs, with no callback invoked after stop returns; that calling stop from inside the callback neither deadlocks nor delivers further frames; that an exception in the callback leaves delivery running and LastError set; and that start with a null callback creates no thread.

@@ -8,13 +8,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 namespace SysaLix.Do3ThinkCaller
 {
     /// <summary>
     /// Derived cameras do the device work in the abstract hooks. The public wrappers here keep the
     /// Inited and Started flags, so a repeated init, start or stop returns true at once when that
-    /// state is already reached.
+    /// state is already reached. A start given a callback also runs a background thread that
+    /// fetches frames and hands them to the callback until stop, uninit or the callback returns
+    /// false; a repeated start while started does not install a new callback.
     /// </summary>
     public abstract class CameraCaller
     {
@@ -110,8 +113,8 @@
             {
                 return;
             }
-            // Acquisition is stopped before uninitExt releases the device. m_bInited is cleared
-            // whatever stop returns.
+            // Acquisition is stopped (which also ends the callback thread) before uninitExt
+            // releases the device. m_bInited is cleared whatever stop returns.
             stop();
             uninitExt();
             m_bInited = false;
@@ -122,8 +125,19 @@
         protected uint m_nHeight = 0;
         public delegate bool ImageArrived(Bitmap pcBmp, uint nIndex);
         /// <summary>
+        /// Callback delivery: the callback, its fetch timeout and the thread running pumpProc.
+        /// m_bPumping stays true until that thread has left its loop.
+        /// </summary>
+        ImageArrived m_fnCallBack;
+        uint m_nPumpTimeOutMS = 1000;
+        Thread m_pcPumpThread;
+        volatile bool m_bStopPump;
+        volatile bool m_bPumping;
+        /// <summary>
         /// Calls init when needed, so start alone takes a fresh camera to running. If init or
-        /// startEx fails, Started stays false and LastError names the failed step.
+        /// startEx fails, Started stays false and LastError names the failed step. With a
+        /// callback, each fetched frame (waiting at most nFetchTimeOutMS per fetch) is passed to it
+        /// on a background thread; the callback owns the Bitmap and returns false to end delivery.
         /// </summary>
         public bool start(ImageArrived fnCallBack = null, uint nFetchTimeOutMS = 1000)
         {
@@ -138,14 +152,18 @@
             if (startEx())
             {
                 m_bStarted = true;
+                if (fnCallBack != null)
+                {
+                    startPump(fnCallBack, nFetchTimeOutMS);
+                }
                 return true;
             }
             LastError += "[启动失败]";
             return false;
         }
         /// <summary>
-        /// Stopping a camera that never started reports success. If stopEx fails, Started stays
-        /// true, so a later stop tries again.
+        /// Stopping a camera that never started reports success. The callback thread is ended
+        /// before stopEx runs. If stopEx fails, Started stays true, so a later stop tries again.
         /// </summary>
         public bool stop()
         {
@@ -153,6 +171,7 @@
             {
                 return true;
             }
+            stopPump();
             if (stopEx())
             {
                 m_bStarted = false;
@@ -161,13 +180,87 @@
             LastError += "[停止失败]";
             return false;
         }
+        void startPump(ImageArrived fnCallBack, uint nFetchTimeOutMS)
+        {
+            m_fnCallBack = fnCallBack;
+            m_nPumpTimeOutMS = nFetchTimeOutMS;
+            m_bStopPump = false;
+            m_bPumping = true;
+            m_pcPumpThread = new Thread(pumpProc);
+            m_pcPumpThread.IsBackground = true;
+            m_pcPumpThread.Name = "Do3ThinkPump_" + m_strID;
+            m_pcPumpThread.Start();
+        }
+        void pumpProc()
+        {
+            try
+            {
+                while (!m_bStopPump)
+                {
+                    Bitmap pcBmp = null;
+                    uint nFrameIndex = 0;
+                    bool bFetched;
+                    lock (m_pcLockerForFetch)
+                    {
+                        bFetched = fetchImageExt(ref pcBmp, ref nFrameIndex, m_nPumpTimeOutMS);
+                    }
+                    if (!bFetched || pcBmp == null)
+                    {
+                        // Keeps a device that fails at once from spinning this thread.
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    bool bGoOn;
+                    try
+                    {
+                        bGoOn = m_fnCallBack(pcBmp, nFrameIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = "图像回调异常:" + ex.Message;
+                        bGoOn = true;
+                    }
+                    if (!bGoOn)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bPumping = false;
+            }
+        }
+        void stopPump()
+        {
+            Thread pcThread = m_pcPumpThread;
+            if (pcThread == null)
+            {
+                return;
+            }
+            m_bStopPump = true;
+            // A callback that calls stop runs on the pump thread itself; it leaves the loop once
+            // the callback returns, so it is not joined here.
+            if (Thread.CurrentThread != pcThread)
+            {
+                pcThread.Join();
+            }
+            m_pcPumpThread = null;
+            m_fnCallBack = null;
+        }
         /// <summary>
         /// Per-instance lock: two threads fetching from one camera wait on each other, while
-        /// different cameras fetch in parallel.
+        /// different cameras fetch in parallel. The callback thread fetches under it as well.
         /// </summary>
         object m_pcLockerForFetch = new object();
         public bool fetchImage(ref Bitmap pcBmp, ref uint nFrameIndex, uint nFetchTimeOutMS = 1000)
         {
+            if (m_bPumping)
+            {
+                // Frames go to the start callback; a manual fetch would take them from it.
+                LastError = "相机处于回调取图模式.";
+                return false;
+            }
             lock (m_pcLockerForFetch)
             {
                 if (!m_bStarted)
